Every FenrobexVar operation (Value, Set and Default) repeats the same "settings store or memory store" branch. The mapping from StorageType to a store is split across two properties, and one of them is only correct if it is never reached for settings kinds. Each call also fetches the host several times while deciding where to go. I want the kind-to-store decision to live in exactly one place, resolved once per operation. Adding or changing a kind should then touch a single spot. All results, exceptions and fallbacks must stay exactly as they are today.

Today FenrobexVar<T> decides where it lives through two private properties. Stored fetches FenrobexHost.GetHost.FenroBexSystem and returns SystemVars for SystemVar, UserVars for UserVar, and null otherwise. Memory fetches the host again and returns DynamicVars for DynamicVar and StatusVars for everything else. Value, Set and Default each open with the same test, Stored != null, and then pick either a settings call or a memory call.

The weakness is that the dispatch is spread over five members that only work together by convention. Memory's comment admits it: it is "reached only when Stored is null". Read on its own, Memory would happily hand a SystemVar the StatusVars store. Nothing in its body stops that. Only the callers' ordering does. Anyone adding a new StorageType, or a new operation on FenrobexVar, has to keep both ternaries and every caller's branch in step.

There is also repeated work. Set evaluates Stored twice on the settings path: once for the test and once for the call, so the host is looked up twice. Value on the memory path evaluates Stored and then Memory, which is again two lookups. Default can reach three or four lookups before it is done. This is not a correctness problem in a single-threaded program, but it is noise that hides the simple intent.

My plan is to replace Stored and Memory with one private generic method. It takes the host once, works out the store, and calls one of two functions: one for a FenrobexSystemVars, one for a FenrobexDynamicVars. It returns whatever that function returns. Value, Set and Default then each become one call that states only what to do on each kind of store. They no longer decide which store applies.

I also considered a switch over StorageType with one case per kind. That would read nicely, but it changes behaviour in one corner. The present test is on the returned store, not on the kind. If sys.SystemVars or sys.UserVars were null, perhaps because a store is not opened yet, the old code quietly falls through to memory and uses StatusVars. A switch would call the settings function with null and throw instead. Since this is meant to be a pure refactor, I keep the exact shape. I compute the settings store with the same ternary and hand it to the settings function only when it is non-null. Otherwise I choose DynamicVars for DynamicVar and StatusVars for everything else, as Memory did. The comment on the new method says this outright, so the fallback is no longer implied by call order.

Set returns nothing, so it does not fit a method that returns a value. I considered a second, Action-based overload, but that would duplicate the very dispatch I am merging. Instead, Set's two lambdas do their work and return true, and Set ignores the result. That is a small wart, but it keeps one resolution path. Value infers T from its lambdas, and Default infers bool from Exist<T> and Exist.

The edge cases stay as they were. A memory var read by Value still casts straight to T, so an int var with no entry still throws when unboxing null. The doc comment above Value stays true and needs no change. A missing host still throws, now from the single lookup in the new method rather than from the Stored getter. Default still checks the same store Set writes to, because both go through the same resolution. Set itself resolves again, exactly as it did before. The header comment says a var asks the host for its store on every read or write, and that remains true.

Two examples show what changes and what does not. Take SelectedMovie.Value() after FenrobexStatusVarsEnum.Inicialize. Under the present lines, Stored looks up the host and returns null, Memory looks it up again and returns StatusVars, and Get yields "NULL". Under the new lines the host is fetched once, the settings store is null for StatusVar, StatusVars is chosen, and the result is still "NULL". Next take new FenrobexVar<string>("FenrobexOrgDiskID", StorageType.SystemVar).Default("0") on a fresh database. Today Stored is read for Exist, which returns false. Then Set reads Stored twice and writes a row with Value "0". With the new lines, one resolution answers Exist false, and Set performs one resolution that writes the same row.

Callers only use Value, Set and the implicit string conversion. None of those signatures change, so FenrobexSystem, the main window, plugin loading and the localization code keep compiling and get the same values. Nothing outside FenrobexVar<T> needs touching. The stored format in SQLite is untouched, because FenrobexSystemVars is not modified.

A test should pin down the routing for each kind. SystemVar and UserVar values should land in their respective SQLite stores. DynamicVar values should land in DynamicVars, and StatusVar values in StatusVars. Default should not overwrite an existing entry in either store kind, and should write when the entry is absent. Reading a missing int memory var should still throw. A fake host whose UserVars is null should show a UserVar falling through to StatusVars, as it does today.

@@ -116,29 +116,21 @@
         public string Name { get; }
         public StorageType Storage { get; }
 
-        /// <summary>The settings store that keeps the var, null for one kept in memory.</summary>
-        FenrobexSystemVars Stored
-        {
-            get
-            {
-                // The host is looked up on every access, so a var uses whatever host
-                // FenrobexHost.GetHost holds at that moment. It throws when no host is set yet.
-                FenrobexSystem sys = FenrobexHost.GetHost.FenroBexSystem;
-                // SystemVar and UserVar map to the two SQLite stores. Any other kind gives null,
-                // which sends callers to Memory instead.
-                return Storage == StorageType.SystemVar ? sys.SystemVars : Storage == StorageType.UserVar ? sys.UserVars : null;
-            }
-        }
-
-        FenrobexDynamicVars Memory
-        {
-            get
-            {
-                FenrobexSystem sys = FenrobexHost.GetHost.FenroBexSystem;
-                // Reached only when Stored is null: DynamicVar picks DynamicVars and every other
-                // such kind picks StatusVars.
-                return Storage == StorageType.DynamicVar ? sys.DynamicVars : sys.StatusVars;
-            }
+        /// <summary>
+        /// Finds the store the var's kind maps to and runs the matching function on it: onStored
+        /// for a SQLite settings store, onMemory for an in-memory one.
+        /// </summary>
+        R Use<R>(Func<FenrobexSystemVars, R> onStored, Func<FenrobexDynamicVars, R> onMemory)
+        {
+            // The host is looked up once per call, so a var uses whatever host
+            // FenrobexHost.GetHost holds at that moment. It throws when no host is set yet.
+            FenrobexSystem sys = FenrobexHost.GetHost.FenroBexSystem;
+            // SystemVar and UserVar map to the two SQLite stores. Any other kind, or a null
+            // settings store, falls to memory: DynamicVar picks DynamicVars and every other kind
+            // picks StatusVars.
+            FenrobexSystemVars stored = Storage == StorageType.SystemVar ? sys.SystemVars : Storage == StorageType.UserVar ? sys.UserVars : null;
+            if (stored != null) return onStored(stored);
+            return onMemory(Storage == StorageType.DynamicVar ? sys.DynamicVars : sys.StatusVars);
         }
 
         /// <summary>
@@ -146,12 +138,12 @@
         /// unboxing null. A settings value instead goes through the string conversion in
         /// FenrobexSystemVars.Get.
         /// </summary>
-        public T Value() => Stored != null ? Stored.Get<T>(Name) : (T)Memory.Get(Name);
+        public T Value() => Use(s => s.Get<T>(Name), m => (T)m.Get(Name));
 
         public void Set(T Value)
         {
-            if (Stored != null) Stored.Set(Name, Value);
-            else Memory.Set(Name, Value);
+            // The result is only there to share Use and is not needed.
+            Use(s => { s.Set(Name, Value); return true; }, m => { m.Set(Name, Value); return true; });
         }
 
         /// <summary>Gives the default only where nothing is stored yet.</summary>
@@ -159,7 +151,7 @@
         {
             // Checks the same store that Set would write to. For example, when FENROBEXLanguage
             // already holds a saved choice, LanguageFile.Default("DEFAULT") leaves it as it is.
-            if (!(Stored?.Exist<T>(Name) ?? Memory.Exist(Name))) Set(Value);
+            if (!Use(s => s.Exist<T>(Name), m => m.Exist(Name))) Set(Value);
         }
 
         /// <summary>
